Queries made through the adapter ignore an open transaction. After BeginTransaction, a Get, GetAll, GetPaged, Exists or Query call reads only committed data, so code that adds a record and looks it up before Commit does not find it, and page totals are wrong too. While a transaction is open, every one of these queries should read inside it. Results outside a transaction must stay as they are, and counters must keep being read outside it. It is acceptable that a deferred query obtained during a transaction must be enumerated before Dispose or the next BeginTransaction.

The query methods all start from a bare collection handle. The Get overloads call Find on the result of GetCol with only a filter, the GetAll and GetPaged overloads call AsQueryable with no argument, and the Query overloads call Find, followed in the paged ones by CountDocuments, with only a filter. The MongoDB driver ties an operation to a transaction only when the session is passed to that operation. A read without the session therefore runs as an independent read, whatever BeginTransaction has done on the adapter.

The consequence is that a unit of work cannot read its own writes. The write methods probably already pass the session when UseSession is true, so a record added in a transaction exists only there until Commit. A lookup that does not carry the session sees the last committed state, and a check such as Exists gives a wrong answer exactly when the caller is building on what it has just written.

Here is a concrete case. The collection holds no document with the ID "a1", and the caller opens a transaction, adds an entity with that ID and calls Get with the key "a1". With the present lines, Find runs outside the transaction and FirstOrDefault returns null. With the new lines, FindFrom passes _session to Find, and the same call returns the entity.

Paging shows the same fault with numbers. Suppose 40 committed documents match a specification and the open transaction has added one more, and the caller asks for PageIndex 3 with PageSize 20. Today pi.Total becomes 40, the query skips 40, and the page is empty. With a source bound to the session, pi.Total becomes 41, the query still skips 40, and the page holds the one remaining match.

The smallest approach would be to repeat a conditional on UseSession in each query method. I decide against it because the methods already repeat the same steps: the SortOrder switch, the two-level ordering and the parsing of jsonQuery and jsonSort each occur several times. Adding the session choice to every copy would make it easy to miss one, and a missed read fails silently by returning stale data. I rewrite the query part so that the choice sits in two private methods: FindFrom for reads based on Find, and QueryFrom for LINQ reads.

The repeated steps then move into small helpers beside those two. OrderItems has one form for a single sort and one for a primary and a secondary sort. FindJson builds the filtered and sorted Find from the two JSON strings, and TakePage sets the total and takes one page. The public signatures stay as they are, so callers compile unchanged.

The sort rules have to survive the move exactly. With a single sort, a SortOrder that is neither Ascending nor Descending returns the items unsorted. With two sorts, the same situation in sortOrder1 falls back to ordering by ID, because ThenBy needs an ordered query, and in sortOrder2 it leaves only the primary order. The two-sort GetAll and GetPaged already agree on these rules, although one uses a switch and the other an if chain, so a single helper can serve both.

The count in the JSON queries needs care about order. TakePage calls CountDocuments on the Find itself, which uses the same filter and the same session, so inside a transaction the total and the page come from the same view. It must do this before Skip and Limit are applied, since otherwise the total would describe only the page. A sort that is already set does not affect the count, and the cast to int stays.

I also keep two null cases as they are. A helper that treats a null specification as "no filter" would be shorter, but a null specification fails today, and silently returning the whole collection would be worse. For the same reason the specification is still applied in each public method by calling SatisfiedBy. TakePage is likewise a separate step from FindJson, so a null pager still fails instead of returning every match.

Counters are the exception that I want to protect. GetIncrement and DropIncrement currently read through Get, so they would be drawn into the transaction by accident. GetNextIncrement probably advances the counter without the session, and a transaction that reads from an earlier snapshot could then miss the new value. If a counter moves from 105 to 110 outside the transaction, GetIncrement could still report 105. I give both methods a FindIncrement helper that reads without the session, which is how they read today. DropIncrement still hands the document it finds to Remove.

The LINQ methods return deferred queries, and this brings the one new obligation for callers. A query obtained while a transaction is open carries that session with it, so enumerating it after the session has been released will fail, whereas today it has no tie to the session. Loading the results eagerly would avoid this, but it would turn GetAll into a full load of the collection and stop further composition on the server. I keep the deferral and state the rule in the comments on QueryFrom and BeginTransaction.

MongoDbProviderFactory keeps an adapter in a field and creates it with `_adapter ??= new MongoContextAdapter(_dbInstance)`, so one instance can serve many operations. The session choice therefore has to be made on each call and not stored when the adapter is constructed. FindFrom and QueryFrom both read UseSession at the moment they are called. When it is false, they make the same Find and AsQueryable calls without a session as today.

Reading inside a transaction also brings the server's transaction rules with it. A read that the server rejects can abort the whole transaction, a session should not be used by several operations in parallel, and reads in a transaction must go to the primary. Whether the configured connection sets another read preference still has to be checked. These are normal costs of transactional reads, and I see no way to offer read-your-own-writes without them.

Tests need a replica set, since transactions require one. They should add a record in a transaction and assert that each Get, GetAll, GetPaged, Exists and Query overload sees it, that the totals include it, and that a second adapter does not see it before Commit. After Rollback, the record should be gone for the first adapter as well. Further cases should pin the fallback to ID order, an unpaged total larger than PageSize, and GetIncrement returning a value advanced during an open transaction.

@@ -89,6 +89,85 @@
         }
 
         /// <summary>
+        /// Starts a Find on the session while a transaction is open, so the result includes the
+        /// transaction's own uncommitted writes; otherwise the Find runs without a session.
+        /// </summary>
+        private IFindFluent<T, T> FindFrom<T>(IMongoCollection<T> col, FilterDefinition<T> filter)
+        {
+            return UseSession ? col.Find(_session, filter) : col.Find(filter);
+        }
+
+        /// <summary>
+        /// LINQ counterpart of FindFrom. The query is deferred: one created while a transaction is
+        /// open stays bound to that session and must be enumerated before the session is released.
+        /// </summary>
+        private IQueryable<T> QueryFrom<T>(string collectionName) where T : class, IAggregateRoot, new()
+        {
+            IMongoCollection<T> _col = GetCol<T>(collectionName);
+            return UseSession ? _col.AsQueryable(_session) : _col.AsQueryable();
+        }
+
+        /// <summary>
+        /// Applies one sort; a SortOrder other than Ascending or Descending returns the items
+        /// unsorted.
+        /// </summary>
+        private static IQueryable<T> OrderItems<T>(IQueryable<T> items, Expression<Func<T, object>> sortPredicate, SortOrder sortOrder) where T : class, IAggregateRoot, new()
+        {
+            return sortOrder switch
+            {
+                SortOrder.Ascending => SortExpressionHelper.OrderBy(items, sortPredicate),
+                SortOrder.Descending => SortExpressionHelper.OrderByDescending(items, sortPredicate),
+                _ => items,
+            };
+        }
+
+        /// <summary>
+        /// Applies a primary and a secondary sort. The primary order falls back to ID ascending
+        /// when sortOrder1 is neither Ascending nor Descending; a sortOrder2 that is neither leaves
+        /// only the primary order in place.
+        /// </summary>
+        private static IQueryable<T> OrderItems<T>(IQueryable<T> items, Expression<Func<T, object>> sortPredicate1, SortOrder sortOrder1, Expression<Func<T, object>> sortPredicate2, SortOrder sortOrder2) where T : class, IAggregateRoot, new()
+        {
+            var _order = sortOrder1 switch
+            {
+                SortOrder.Descending => SortExpressionHelper.OrderByDescending(items, sortPredicate1),
+                SortOrder.Ascending => SortExpressionHelper.OrderBy(items, sortPredicate1),
+                _ => SortExpressionHelper.OrderBy(items, t => t.ID),
+            };
+            return sortOrder2 switch
+            {
+                SortOrder.Descending => _order.ThenByDescending(sortPredicate2),
+                SortOrder.Ascending => _order.ThenBy(sortPredicate2),
+                _ => _order
+            };
+        }
+
+        /// <summary>
+        /// Builds a Find from a JSON filter and a JSON sort. A blank jsonQuery matches every
+        /// document, and a blank jsonSort leaves the result unsorted.
+        /// </summary>
+        private IFindFluent<T, T> FindJson<T>(IMongoCollection<T> col, string jsonQuery, string jsonSort)
+        {
+            var filter = string.IsNullOrWhiteSpace(jsonQuery) ? Builders<T>.Filter.Empty : new JsonFilterDefinition<T>(jsonQuery);
+            var find = FindFrom(col, filter);
+            if (!string.IsNullOrWhiteSpace(jsonSort))
+            {
+                find = find.Sort(new JsonSortDefinition<T>(jsonSort));
+            }
+            return find;
+        }
+
+        /// <summary>
+        /// Stores the unpaged match count in pager.Total and loads one page. The count uses the
+        /// filter and session of the Find, and it must run before Skip and Limit are applied.
+        /// </summary>
+        private static List<T> TakePage<T>(IFindFluent<T, T> find, PageInfo pager)
+        {
+            pager.Total = (int)find.CountDocuments();
+            return find.Skip((pager.PageIndex - 1) * pager.PageSize).Limit(pager.PageSize).ToList();
+        }
+
+        /// <summary>
         /// Uses the name exactly as given, with no fallback to a type name.
         /// </summary>
         public void DropCollection(string collectionName)
@@ -376,7 +455,7 @@
         public TAggregateRoot Get<TAggregateRoot>(string key, string collectionName = "") where TAggregateRoot : class, IAggregateRoot, new()
         {
             var filter = Builders<TAggregateRoot>.Filter.Eq("_id", key);
-            TAggregateRoot _item = GetCol<TAggregateRoot>(collectionName).Find(filter).FirstOrDefault();
+            TAggregateRoot _item = FindFrom(GetCol<TAggregateRoot>(collectionName), filter).FirstOrDefault();
             return _item;
         }
 
@@ -386,8 +465,8 @@
         /// </summary>
         public TAggregateRoot Get<TAggregateRoot>(ISpecification<TAggregateRoot> specification, string collectionName = "") where TAggregateRoot : class, IAggregateRoot, new()
         {
-            var filter = specification.SatisfiedBy();
-            TAggregateRoot _item = GetCol<TAggregateRoot>(collectionName).Find(filter).FirstOrDefault();
+            var filter = Builders<TAggregateRoot>.Filter.Where(specification.SatisfiedBy());
+            TAggregateRoot _item = FindFrom(GetCol<TAggregateRoot>(collectionName), filter).FirstOrDefault();
             return _item;
         }
 
@@ -397,8 +476,8 @@
         /// </summary>
         public TAggregateRoot Get<TAggregateRoot>(ISpecification<TAggregateRoot> specification, Expression<Func<TAggregateRoot, object>> sortPredicate, SortOrder sortOrder, string collectionName = "") where TAggregateRoot : class, IAggregateRoot, new()
         {
-            var filter = specification.SatisfiedBy();
-            var res = GetCol<TAggregateRoot>(collectionName).Find(filter);
+            var filter = Builders<TAggregateRoot>.Filter.Where(specification.SatisfiedBy());
+            var res = FindFrom(GetCol<TAggregateRoot>(collectionName), filter);
             res = sortOrder switch
             {
                 SortOrder.Descending => res.SortByDescending(sortPredicate),
@@ -414,8 +493,7 @@
         /// </summary>
         public IQueryable<TAggregateRoot> GetAll<TAggregateRoot>(string collectionName = "") where TAggregateRoot : class, IAggregateRoot, new()
         {
-            IMongoCollection<TAggregateRoot> _col = GetCol<TAggregateRoot>(collectionName);
-            return _col.AsQueryable();
+            return QueryFrom<TAggregateRoot>(collectionName);
         }
 
         /// <summary>
@@ -424,14 +502,7 @@
         /// </summary>
         public IQueryable<TAggregateRoot> GetAll<TAggregateRoot>(Expression<Func<TAggregateRoot, object>> sortPredicate, SortOrder sortOrder, string collectionName = "") where TAggregateRoot : class, IAggregateRoot, new()
         {
-            IMongoCollection<TAggregateRoot> _col = GetCol<TAggregateRoot>(collectionName);
-            var items = _col.AsQueryable();
-            return sortOrder switch
-            {
-                SortOrder.Ascending => SortExpressionHelper.OrderBy(items, sortPredicate),
-                SortOrder.Descending => SortExpressionHelper.OrderByDescending(items, sortPredicate),
-                _ => items,
-            };
+            return OrderItems(QueryFrom<TAggregateRoot>(collectionName), sortPredicate, sortOrder);
         }
 
         /// <summary>
@@ -440,8 +511,7 @@
         /// </summary>
         public IQueryable<TAggregateRoot> GetAll<TAggregateRoot>(ISpecification<TAggregateRoot> specification, string collectionName = "") where TAggregateRoot : class, IAggregateRoot, new()
         {
-            IMongoCollection<TAggregateRoot> _col = GetCol<TAggregateRoot>(collectionName);
-            return _col.AsQueryable().Where(specification.SatisfiedBy());
+            return QueryFrom<TAggregateRoot>(collectionName).Where(specification.SatisfiedBy());
         }
 
         /// <summary>
@@ -450,14 +520,8 @@
         /// </summary>
         public IQueryable<TAggregateRoot> GetAll<TAggregateRoot>(ISpecification<TAggregateRoot> specification, Expression<Func<TAggregateRoot, object>> sortPredicate, SortOrder sortOrder, string collectionName = "") where TAggregateRoot : class, IAggregateRoot, new()
         {
-            IMongoCollection<TAggregateRoot> _col = GetCol<TAggregateRoot>(collectionName);
-            var items = _col.AsQueryable().Where(specification.SatisfiedBy());
-            return sortOrder switch
-            {
-                SortOrder.Ascending => SortExpressionHelper.OrderBy(items, sortPredicate),
-                SortOrder.Descending => SortExpressionHelper.OrderByDescending(items, sortPredicate),
-                _ => items,
-            };
+            var items = QueryFrom<TAggregateRoot>(collectionName).Where(specification.SatisfiedBy());
+            return OrderItems(items, sortPredicate, sortOrder);
         }
 
         /// <summary>
@@ -467,20 +531,8 @@
         /// </summary>
         public IQueryable<TAggregateRoot> GetAll<TAggregateRoot>(ISpecification<TAggregateRoot> specification, Expression<Func<TAggregateRoot, object>> sortPredicate1, SortOrder sortOrder1, Expression<Func<TAggregateRoot, object>> sortPredicate2, SortOrder sortOrder2, string collectionName = "") where TAggregateRoot : class, IAggregateRoot, new()
         {
-            IMongoCollection<TAggregateRoot> _col = GetCol<TAggregateRoot>(collectionName);
-            var items = _col.AsQueryable().Where(specification.SatisfiedBy());
-            var _order = sortOrder1 switch
-            {
-                SortOrder.Descending => SortExpressionHelper.OrderByDescending(items, sortPredicate1),
-                SortOrder.Ascending => SortExpressionHelper.OrderBy(items, sortPredicate1),
-                _ => SortExpressionHelper.OrderBy(items, t => t.ID),
-            };
-            return sortOrder2 switch
-            {
-                SortOrder.Descending => _order.ThenByDescending(sortPredicate2),
-                SortOrder.Ascending => _order.ThenBy(sortPredicate2),
-                _ => _order
-            };
+            var items = QueryFrom<TAggregateRoot>(collectionName).Where(specification.SatisfiedBy());
+            return OrderItems(items, sortPredicate1, sortOrder1, sortPredicate2, sortOrder2);
         }
 
         /// <summary>
@@ -490,15 +542,9 @@
         /// </summary>
         public IQueryable<TAggregateRoot> GetPaged<TAggregateRoot>(PageInfo pi, ISpecification<TAggregateRoot> specification, Expression<Func<TAggregateRoot, object>> sortPredicate, SortOrder sortOrder, string collectionName = "") where TAggregateRoot : class, IAggregateRoot, new()
         {
-            IMongoCollection<TAggregateRoot> _col = GetCol<TAggregateRoot>(collectionName);
-            var items = _col.AsQueryable().Where(specification.SatisfiedBy());
+            var items = QueryFrom<TAggregateRoot>(collectionName).Where(specification.SatisfiedBy());
             pi.Total = items.Count();
-            var orditems = sortOrder switch
-            {
-                SortOrder.Ascending => SortExpressionHelper.OrderBy(items, sortPredicate),
-                SortOrder.Descending => SortExpressionHelper.OrderByDescending(items, sortPredicate),
-                _ => items,
-            };
+            var orditems = OrderItems(items, sortPredicate, sortOrder);
             return orditems.Skip((pi.PageIndex - 1) * pi.PageSize).Take(pi.PageSize);
         }
 
@@ -509,26 +555,10 @@
         /// </summary>
         public IQueryable<TAggregateRoot> GetPaged<TAggregateRoot>(PageInfo pi, ISpecification<TAggregateRoot> specification, Expression<Func<TAggregateRoot, object>> sortPredicate1, SortOrder sortOrder1, Expression<Func<TAggregateRoot, object>> sortPredicate2, SortOrder sortOrder2, string collectionName = "") where TAggregateRoot : class, IAggregateRoot, new()
         {
-            IMongoCollection<TAggregateRoot> _col = GetCol<TAggregateRoot>(collectionName);
-            var items = _col.AsQueryable().Where(specification.SatisfiedBy());
+            var items = QueryFrom<TAggregateRoot>(collectionName).Where(specification.SatisfiedBy());
             pi.Total = items.Count();
-            var _order = sortOrder1 switch
-            {
-                SortOrder.Descending => SortExpressionHelper.OrderByDescending(items, sortPredicate1),
-                SortOrder.Ascending => SortExpressionHelper.OrderBy(items, sortPredicate1),
-                _ => SortExpressionHelper.OrderBy(items, t => t.ID),
-            };
-            // A sortOrder2 that is neither Ascending nor Descending leaves only the primary order
-            // in place.
-            if (sortOrder2 == SortOrder.Ascending)
-            {
-                _order = _order.ThenBy(sortPredicate2);
-            }
-            else if (sortOrder2 == SortOrder.Descending)
-            {
-                _order = _order.ThenByDescending(sortPredicate2);
-            }
-            return _order.Skip((pi.PageIndex - 1) * pi.PageSize).Take(pi.PageSize);
+            var orditems = OrderItems(items, sortPredicate1, sortOrder1, sortPredicate2, sortOrder2);
+            return orditems.Skip((pi.PageIndex - 1) * pi.PageSize).Take(pi.PageSize);
         }
 
         /// <summary>
@@ -537,7 +567,8 @@
         /// </summary>
         public bool Exists<TAggregateRoot>(ISpecification<TAggregateRoot> specification, string collectionName = "") where TAggregateRoot : class, IAggregateRoot, new()
         {
-            var items = GetCol<TAggregateRoot>(collectionName).Find(specification.SatisfiedBy());
+            var filter = Builders<TAggregateRoot>.Filter.Where(specification.SatisfiedBy());
+            var items = FindFrom(GetCol<TAggregateRoot>(collectionName), filter);
             return items.Any();
         }
 
@@ -549,14 +580,7 @@
         public List<TAggregateRoot> Query<TAggregateRoot>(string jsonQuery, string jsonSort = "", string collectionName = "") where TAggregateRoot : class, IAggregateRoot, new()
         {
             var _col = GetCol<TAggregateRoot>(collectionName);
-            var filter = string.IsNullOrWhiteSpace(jsonQuery) ? Builders<TAggregateRoot>.Filter.Empty : new JsonFilterDefinition<TAggregateRoot>(jsonQuery);
-            var find = _col.Find(filter);
-            if (!string.IsNullOrWhiteSpace(jsonSort))
-            {
-                find = find.Sort(new JsonSortDefinition<TAggregateRoot>(jsonSort));
-            }
-            var items = find.ToList();
-            return items;
+            return FindJson(_col, jsonQuery, jsonSort).ToList();
         }
 
         /// <summary>
@@ -567,14 +591,7 @@
         public List<TAggregateRoot> Query<TAggregateRoot>(PageInfo pager, string jsonQuery, string jsonSort = "", string collectionName = "") where TAggregateRoot : class, IAggregateRoot, new()
         {
             var _col = GetCol<TAggregateRoot>(collectionName);
-            var filter = string.IsNullOrWhiteSpace(jsonQuery) ? Builders<TAggregateRoot>.Filter.Empty : new JsonFilterDefinition<TAggregateRoot>(jsonQuery);
-            var find = _col.Find(filter);
-            if (!string.IsNullOrWhiteSpace(jsonSort))
-            {
-                find = find.Sort(new JsonSortDefinition<TAggregateRoot>(jsonSort));
-            }
-            pager.Total = (int)_col.CountDocuments(filter);
-            return find.Skip((pager.PageIndex - 1) * pager.PageSize).Limit(pager.PageSize).ToList();
+            return TakePage(FindJson(_col, jsonQuery, jsonSort), pager);
         }
 
         /// <summary>
@@ -585,14 +602,7 @@
         public List<Object> Query(PageInfo pager, string collectionName, string jsonQuery, string jsonSort = "")
         {
             var _col = _db.Database().GetCollection<BsonDocument>(collectionName);
-            var filter = string.IsNullOrWhiteSpace(jsonQuery) ? Builders<BsonDocument>.Filter.Empty : new JsonFilterDefinition<BsonDocument>(jsonQuery);
-            var find = _col.Find(filter);
-            if (!string.IsNullOrWhiteSpace(jsonSort))
-            {
-                find = find.Sort(new JsonSortDefinition<BsonDocument>(jsonSort));
-            }
-            pager.Total = (int)_col.CountDocuments(filter);
-            var items = find.Skip((pager.PageIndex - 1) * pager.PageSize).Limit(pager.PageSize).ToList();
+            var items = TakePage(FindJson(_col, jsonQuery, jsonSort), pager);
             return items.Cast<Object>().ToList();
         }
         #endregion
@@ -622,9 +632,19 @@
         /// </summary>
         public int GetIncrement(string keyname)
         {
+            var res = FindIncrement(keyname);
+            return res?.Index ?? 0;
+        }
+
+        /// <summary>
+        /// Reads the counter document without the session even while a transaction is open.
+        /// GetNextIncrement also works outside the transaction, so a read inside it could miss the
+        /// latest value. Returns null when the counter does not exist.
+        /// </summary>
+        private Increments FindIncrement(string keyname)
+        {
             var spec = Specification<Increments>.Create(o => o.Key == keyname);
-            var res = Get<Increments>(spec);
-            return res?.Index ?? 0;
+            return GetCol<Increments>("").Find(spec.SatisfiedBy()).FirstOrDefault();
         }
 
         /// <summary>
@@ -633,8 +653,7 @@
         /// </summary>
         public void DropIncrement(string keyname)
         {
-            var spec = Specification<Increments>.Create(o => o.Key == keyname);
-            var res = Get<Increments>(spec);
+            var res = FindIncrement(keyname);
             if (res != null)
             {
                 Remove(res);
@@ -646,7 +665,10 @@
 
         /// <summary>
         /// Opens a new session on the client behind _db, starts a transaction on it and raises the
-        /// flag that Commit and Rollback check.
+        /// flag that Commit and Rollback check. Until one of them runs, queries read inside the
+        /// transaction; only counters are still read outside it. A deferred query obtained in that
+        /// time stays bound to the session, so it must be enumerated before Dispose or the next
+        /// BeginTransaction releases that session.
         /// </summary>
         public void BeginTransaction()
         {
